Restoring a split swaps the tree nodes and then, in the same method, settles which node ends up selected, using a position number with -1 standing for "none". The two jobs are hard to tell apart, and the position is only a detour back to a node already in hand. Make the selection step separate and simpler to follow, with the resulting selection unchanged.

Once tree updates resume, Restore walks the top-level nodes, notes the Index of each one that is Selected, and clears every flag. It then either reselects the node at the noted position or, if the number is still -1, goes through the models and assigns SelectedNode for each flagged one. This is a self-contained job, but it sits inline between ResumeUpdate and the UpdateChanges call, so someone reading about the swap has to work through it as well. The integer adds its own indirection: the loop already holds the node, reduces it to a number, and later looks the node up again through that number.

I want Restore to state this step in a single call, with the details in a private method of the same class. That method can remember the node itself, and null then says "nothing was selected" without a sentinel. Only the target is needed, since none of the memento's lists take part in the selection, so the method can be static. Storing the node while leaving the block inline would remove the sentinel but still leave Restore doing two jobs. Moving the block out unchanged would keep the detour through the index.

Take four nodes where those at positions 1 and 3 are selected. Today the number becomes 1, then 3, all four flags are cleared, and Nodes[3] is selected again. With the reference, the variable holds the node at 1, then the one at 3, all flags are cleared, and that last node gets its flag back. Now take no selected nodes and two flagged models, A before C. Today the number stays -1 and SelectedNode is set to A's node and then C's. The new method finds null and makes the same two assignments in the same order, so C still wins.

The one assumption is that Index on a node from this collection is its position in that same collection, so that Nodes[node.Index] is the node itself. That is what the present lookup relies on to make sense, and it is probably how the control defines Index, but it deserves a quick check. I keep the fallback loop without an early exit, because each assignment to SelectedNode may raise events in the control and cutting some of them would be a change in behaviour. The clearing pass also still finishes before anything is reselected, and the whole step still runs after ResumeUpdate and before UpdateChanges.

The constructor keeps its signature, so the composer code that passes a new SplitSTLMemento to history.Do needs no attention. A test should pin down three cases after a Restore: several nodes selected leaves only the last one selected, one selected node stays selected, and no selected node with several flagged models ends on the node of the last flagged model. An empty tree is worth including too: the node loop does nothing, and the outcome then depends on the model flags alone, as it does now.

@@ -34,6 +34,30 @@
             this.addedIndexesList = addedIndexesList;
         }
 
+        /// <summary>
+        /// Keeps only the last selected top-level node selected, or falls back to the model flags.
+        /// </summary>
+        private static void SettleSelection(STLTreeListView target)
+        {
+            TreeListViewNode selected = null;
+            foreach (TreeListViewNode node in target.Composer.treeSTLObjects.Nodes)
+            {
+                if (node.Selected)
+                    selected = node;
+                node.Selected = false;
+            }
+
+            if (selected != null)
+                selected.Selected = true;
+            else
+            {
+                // With no node selected, every model flagged Selected sets SelectedNode in turn,
+                // so the last such model in the list wins.
+                foreach (ThreeDModel model in target.Composer.cont.models)
+                    if (model.Selected) target.Composer.treeSTLObjects.SelectedNode = (model as STL).node;
+            }
+        }
+
         public override IMemento<STLTreeListView> Restore(STLTreeListView target)
         {
             IMemento<STLTreeListView> inverse = new SplitSTLMemento(addedList, addedIndexesList, removedList, removedIndexesList);
@@ -61,23 +85,7 @@
 
             target.Composer.treeSTLObjects.ResumeUpdate();
 
-            int selected = -1;
-            foreach (TreeListViewNode node in target.Composer.treeSTLObjects.Nodes)
-            {
-                if (node.Selected)
-                    selected = node.Index;
-                node.Selected = false;
-            }
-
-            if (selected == -1)
-            {
-                // With no node selected, every model flagged Selected sets SelectedNode in turn,
-                // so the last such model in the list wins.
-                foreach (ThreeDModel model in target.Composer.cont.models)
-                    if (model.Selected) target.Composer.treeSTLObjects.SelectedNode = (model as STL).node;
-            }
-            else
-                target.Composer.treeSTLObjects.Nodes[selected].Selected = true;
+            SettleSelection(target);
 
             target.Control.UpdateChanges();
             target.Control.PrepareScreenShotView();
